The Afterburner export treats a label that has a variable name as if it were an answer: it becomes a string element, and nothing lets the caller opt out. Hidden variables can already be left out when the visitor is created, but labels cannot. That puts display text among the answers, and it lets a label use up a variable name that a real question in a later questionnaire also carries. Whoever creates the visitor should be able to leave labels out, without reserving their names. Code that creates it as today must keep getting labels exported.

The visitor fills in one element per variable name, and its constructor takes four settings: include, includeOIOXML, nillable and includeIfHidden. Only the last decides whether a kind of node takes part at all, and it covers hidden variable elements only. The label visit has no such decision. Its own comment says that labels with a variable name are exported like answers, typed string, and it goes straight on to read the element it is to fill. A form where labels only show text or a computed value therefore has no way to keep them out of the output.

Unwanted entries are only half of the problem. _generatedElements is keyed by VariableName and shared across all visits on the instance, precisely so that a repeated question is not emitted twice. A label that gets there first takes the name, and a later input with the same name probably just receives the label's element back. If that input is a number field, its own data type is then probably lost in favour of the label's string. How often forms share a name between a label and an input still has to be checked against real questionnaires, but the table makes no distinction between the two kinds.

I want a setting that works the way includeIfHidden does: decided at construction and fixed for the life of the visitor. That matters because the table lives just as long. A property that could be flipped between visits would allow some labels to have reserved names and others not, and the output would depend on when it was flipped. A constructor argument avoids that state altogether.

Another way would be to let a later input overwrite a label's entry. That would change results for everyone and would mean rewriting an element the caller has probably already placed in the tree. It also would not help someone who simply wants no labels. Reusing includeIfHidden for labels is no better, since a label is not a hidden variable and existing callers who pass false would suddenly lose their labels.

AfterburnerGenerator creates the visitor with exactly four arguments, so that form has to stay and mean the same. I keep it as a constructor that forwards to a five-argument one with true for labels. The assignments then live in one place, and the generator's call still compiles and still gets labels. Offering the choice further up, in the generator's own settings, is a separate matter; for now it is open to any code that constructs the visitor itself.

The position of the check matters. It has to be the first thing in the label visit, before parameters[0] is read and before the name can enter the table. Placed after the name is entered in the table, a skipped label would still reserve its name, which is the worse half of the problem. Null is the right answer for a skipped label, because the class comment already gives null as the result for nodes that take no part, so callers should be prepared for it.

Take a label with VariableName "Total", visited first with a fresh element. Under the present lines it is exported as an answer of type string and "Total" is taken. With the four-argument constructor that stays so, because includeLabels is true. With false as the fifth argument the visit returns null, the passed element is left untouched and "Total" stays free, so a text box named "Total" in the next questionnaire is handled as the first occurrence. A label with an empty variable name also gives null when labels are left out, since the check does not look at the name.

Tests should pin down both constructors: four arguments still fill the label's element with DataType string, and five arguments with false return null and set no attributes. The most valuable case visits a label and then an integer text box of the same name on one visitor with labels left out, and checks that the text box's own element comes back with its own type. One more should pass includeIfHidden as true and labels as false, to show that the two settings do not affect each other. The comments on the class and on the table need to mention the new choice as well.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This visitor traverses through the managed object model and returns an XmlElement if the current node is receipt-enabled.
     /// Otherwise, for each node that is not receipt-enabled, a null is returned.
+    /// Hidden variables and labels can be left out through the constructor; a null is then returned
+    /// for them as well.
     /// </summary>
     public class AfterburnerVisitor : NodeVisitor
     {
@@ -22,25 +24,44 @@
         /// table.
         /// </summary>
         private bool includeIfHidden;
+        /// <summary>
+        /// When false, label elements are skipped entirely and never reach the duplicate table, so
+        /// a label cannot take the variable name of a real question.
+        /// </summary>
+        private bool includeLabels;
         private string includeOIOXML;
         private string nillable;
 
         /// <summary>
         /// Keyed by VariableName and shared across all visits on this instance, so one visitor must
         /// be used for the whole set of questionnaires; a fresh visitor would let a repeated
-        /// question be emitted twice.
+        /// question be emitted twice. Elements that are left out by an option are never entered.
         /// </summary>
         private readonly Hashtable _generatedElements = new Hashtable();
 
         /// <summary>
-        /// Ctor.
+        /// Ctor. Labels with a variable name are exported.
         /// </summary>
         public AfterburnerVisitor(string _include, string _includeOIOXML, string _nillable, bool _includeIfHidden)
+            : this(_include, _includeOIOXML, _nillable, _includeIfHidden, true)
+        {
+        }
+
+        /// <summary>
+        /// Ctor that also decides whether labels are exported.
+        /// </summary>
+        /// <param name="_include">Value of the "Include" attribute.</param>
+        /// <param name="_includeOIOXML">Value of the "IncludeOIOXML" attribute.</param>
+        /// <param name="_nillable">Value of the "nillable" attribute.</param>
+        /// <param name="_includeIfHidden">False to leave out hidden variable elements.</param>
+        /// <param name="_includeLabels">False to leave out label elements.</param>
+        public AfterburnerVisitor(string _include, string _includeOIOXML, string _nillable, bool _includeIfHidden, bool _includeLabels)
         {
             include = _include;
             includeOIOXML = _includeOIOXML;
             nillable = _nillable;
             includeIfHidden = _includeIfHidden;
+            includeLabels = _includeLabels;
         }
 
         /// <summary>
@@ -274,9 +295,15 @@
 
         /// <summary>
         /// Visit an element, supplying an XmlElement in order to add it to the XML tree.
+        /// Returns null for every label when labels are left out.
         /// </summary>
         public object Visit(ILabelElement node, params object[] parameters)
         {
+            // Checked before anything else, so a label that is left out does not reserve its name
+            // and a later question with the same variable name is still exported as itself.
+            if (!includeLabels)
+                return null;
+
             // Labels with a variable name are exported like answers, typed string.
             XmlElement xmlElement = parameters[0] as XmlElement;
 
